The UDP delivery port range is stored as two independent numbers, and nothing checks that together they make sense. A minimum above the maximum, or a number that is no usable port, is accepted silently and probably only shows up once delivery needs a port. Administrators' code should be able to change both ends in one step, with an unusable range refused before anything is stored and the reason stated. It should also be possible to ask whether the stored range is usable. Setting either number alone, the defaults and the stored keys must keep working as today.

The port range for UDP delivery lives in two settings, UDPMinPortNumber and UDPMaxPortNumber, whose getters fall back to 5301 and 5399. The comment in the minimum's getter already admits the weakness: nothing here checks that the minimum stays below the maximum. The two values only mean something as a pair, yet the class offers no way to treat them as one.

Take a concrete case. With the defaults in place, someone sets UDPMinPortNumber to 6000 and forgets the other end. The stored pair is now 6000 and 5399, a range with no port in it, and no complaint is raised. Whatever reads the range later has to discover this by itself, probably when it tries to bind a socket, far from the place where the mistake was made.

The obvious answer is to let each property refuse a bad value against its partner, but that breaks legitimate use. Moving the range from 5301–5399 to 6000–6099 by assigning the minimum and then the maximum passes through 6000–5399 on the way. A strict minimum would throw on the first assignment even though the caller is about to finish the job properly. Existing code that assigns the ends in that order is doing nothing wrong, so both properties go on accepting single values unchecked.

What is missing, then, is an operation that receives both ends at once. I add SetUDPPortRange, which judges the complete pair before it writes either number. If the pair is unusable it throws an ArgumentException whose message says which rule is broken and with which values, and the stored settings stay as they were. That puts the failure where the wrong numbers are supplied.

Values can still arrive through the single properties, or already sit in the configuration from earlier, so checking at write time is not enough. IsUDPPortRangeValid answers the question for whatever is stored now. It reads both properties, so a missing key counts with its fallback; on an empty section it sees 5301 and 5399 and returns true. With 6000 and 5399 stored it returns false. It never throws over a bad range, because code deciding whether to start UDP delivery wants an answer it can branch on.

Both members rely on one private helper that returns a description of the problem, or null when there is none. If the rules were written once for the setter and again for the property, they could drift apart until a range accepted by one was called invalid by the other. Returning text instead of a bool lets the exception name the offending number without a second round of comparisons.

The rules themselves are short. Each end must lie from 1 to 65535, the limits of a UDP port number, leaving out 0. Port 0 is the conventional request for any free port, so it makes no sense as the boundary of a fixed range. The minimum must not exceed the maximum. I deliberately allow them to be equal, since 5350 to 5350 is a perfectly good range of one port for a machine whose firewall opens only that one. The two limits are public constants, so that an input form can use the same bounds.

The order of the two writes deserves care. Each end is written by its own assignment, so another reader of the configuration could look between them. Always writing the minimum first would expose 6000–5399 when the range moves up from the defaults to 6000–6099. Always writing the maximum first has the mirror problem when it moves down: going to 4000–4099 would briefly give 5301–4099.

So the method compares the new minimum with the stored maximum. For 6000–6099 the new minimum is above 5399, the maximum goes first, and the intermediate pair is 5301–6099. For 4000–4099 the new minimum is not above 5399, the minimum goes first, and the intermediate pair is 4000–5399. In both cases an ordered range stays ordered throughout. This is not a transaction: a reader can still see a mixed pair, only never an inverted one. If the stored pair was already inverted, the state in between may be inverted too, but the final pair is always the one requested. I do not want to bring in a lock, because the single properties would bypass it anyway.

The fallback numbers appear twice, once in the getters and once in InitDefaultSettings, and the class summary promises that the two agree. While I am giving the range a proper definition, I move 5301 and 5399 into private constants used by both. The values stay identical, and so does the order in which InitDefaultSettings writes them. I keep plain assignments there instead of calling the new method, because the method may write the maximum first and resetting to defaults has no reason to change its sequence.

Compatibility is simple as a result. The core admin configuration creates this section, exposes it through its SubscriptionManager property and calls InitDefaultSettings and RemoveSettings on it, and all of that continues to compile and do the same thing. No new key is stored, so removal needs nothing extra. Code that merely reads the two numbers gets the same numbers. The only new exception comes from the new method, which nobody calls yet.

Two comments need attention. The remark in the minimum's getter would mislead once a check exists, so it should say that assigning the property alone remains unchecked and point to the two members that do check. The class summary gets the same distinction, since that is where a maintainer learns how this section behaves.

Tests should pin down the boundaries. Ranges 1–65535 and 5350–5350 are accepted; 0–10, 65535–65536 and 6099–6000 are refused, with the previous pair still readable afterwards. Starting from the defaults, a move to 6000–6099 and one to 4000–4099 should each end on the requested pair, and a recording configuration could confirm the write order. Finally, assigning 6000 to the minimum alone must still succeed and must make the validity property return false. That last test protects the promise that existing callers are not suddenly met by an exception.

@@ -8,13 +8,25 @@
     /// with its port range. Each getter's fallback matches the value InitDefaultSettings writes, so
     /// a missing key reads the same as a freshly initialised one. SubscriptionManagerUrl is neither
     /// written by InitDefaultSettings nor deleted by RemoveSettings, so its "SubscriptionManager"
-    /// default comes only from its getter.
+    /// default comes only from its getter. The two UDP port numbers are not checked when they are
+    /// set one at a time; SetUDPPortRange sets them together and refuses a range that cannot be
+    /// used, and IsUDPPortRangeValid tests the range that is stored.
     /// </summary>
     public class SubscriptionManagerGarbageCollectorConfiguration:DynamicConfigurationBase 
     {
         public SubscriptionManagerGarbageCollectorConfiguration(SelfStoringDynamicConfigurationBase yCoreAdminConfig)
             : base(yCoreAdminConfig,"GarbageCollector") {}
 
+        /// <summary>
+        /// Limits for both ends of the UDP port range. Port 0 is left out because it stands for
+        /// "any free port" and cannot bound a range.
+        /// </summary>
+        public const int LowestUDPPortNumber = 1;
+        public const int HighestUDPPortNumber = 65535;
+
+        private const int DefaultUDPMinPortNumber = 5301;
+        private const int DefaultUDPMaxPortNumber = 5399;
+
         public string SubscriptionManagerUrl
         {
             get
@@ -80,8 +92,10 @@
             get
             {
                 // With the defaults, the range runs from 5301 to 5399, and UDPMaxPortNumber gives
-                // the upper end. Nothing here checks that the minimum stays below the maximum.
-                return (int)this["UDPMinPortNumber", 5301];
+                // the upper end. Setting this property alone does not compare it with the maximum;
+                // SetUDPPortRange checks both ends before it stores them, and IsUDPPortRangeValid
+                // tells whether the stored ends fit together.
+                return (int)this["UDPMinPortNumber", DefaultUDPMinPortNumber];
             }
             set
             {
@@ -94,7 +108,7 @@
         {
             get
             {
-                return (int)this["UDPMaxPortNumber", 5399];
+                return (int)this["UDPMaxPortNumber", DefaultUDPMaxPortNumber];
             }
             set
             {
@@ -104,6 +118,71 @@
         }
 
         
+        /// <summary>
+        /// True when both stored port numbers lie between LowestUDPPortNumber and
+        /// HighestUDPPortNumber and the minimum does not exceed the maximum. A range of one single
+        /// port is valid.
+        /// </summary>
+        public bool IsUDPPortRangeValid
+        {
+            get
+            {
+                return GetUDPPortRangeProblem(UDPMinPortNumber, UDPMaxPortNumber) == null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the UDP port range, each of them included in the range. Throws an
+        /// ArgumentException and stores nothing when the range would not be valid in the sense of
+        /// IsUDPPortRangeValid.
+        /// </summary>
+        public void SetUDPPortRange(int minPortNumber, int maxPortNumber)
+        {
+            string problem = GetUDPPortRangeProblem(minPortNumber, maxPortNumber);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
+            // The two ends are written one after the other. Start with the end that keeps the
+            // minimum at or below the maximum in between, so that a valid range never turns into
+            // an inverted one on the way.
+            if (minPortNumber > UDPMaxPortNumber)
+            {
+                UDPMaxPortNumber = maxPortNumber;
+                UDPMinPortNumber = minPortNumber;
+            }
+            else
+            {
+                UDPMinPortNumber = minPortNumber;
+                UDPMaxPortNumber = maxPortNumber;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the given port numbers do not form a usable range, or returns null when
+        /// they do.
+        /// </summary>
+        private static string GetUDPPortRangeProblem(int minPortNumber, int maxPortNumber)
+        {
+            if (minPortNumber < LowestUDPPortNumber || minPortNumber > HighestUDPPortNumber)
+            {
+                return "The UDP minimum port number " + minPortNumber + " is not between "
+                    + LowestUDPPortNumber + " and " + HighestUDPPortNumber + ".";
+            }
+            if (maxPortNumber < LowestUDPPortNumber || maxPortNumber > HighestUDPPortNumber)
+            {
+                return "The UDP maximum port number " + maxPortNumber + " is not between "
+                    + LowestUDPPortNumber + " and " + HighestUDPPortNumber + ".";
+            }
+            if (minPortNumber > maxPortNumber)
+            {
+                return "The UDP minimum port number " + minPortNumber
+                    + " is greater than the maximum port number " + maxPortNumber + ".";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Writes every key except SubscriptionManagerUrl.
         /// </summary>
@@ -113,8 +192,8 @@
  	        SubscriptionActivatorMaximumThreadCount=0;
             SubscriptionActivationJobMaximumAgeMinutes=10;
             UseUDPDelivery = false;
-            UDPMinPortNumber = 5301;
-            UDPMaxPortNumber = 5399;
+            UDPMinPortNumber = DefaultUDPMinPortNumber;
+            UDPMaxPortNumber = DefaultUDPMaxPortNumber;
         }
 
         public override void  RemoveSettings()
